Several tests in the player suite run many scenarios inside one method. The swing-window test loops over eight window/enemy pairs in a single scene. The death test calls Story twice in a row. The bomb-level test checks only the fully upgraded case. The pack-threshold test checks only one pack kind at one damage value. When an early case fails, the remaining cases never run, and later cases inherit corpses and state from earlier ones. Each case should run on its own in a fresh scene and report on its own. The missing neighbouring cases for deaths, packs, game over and bomb levels should be covered too.

Today EachSwingWindowKillsTheWayOfTheTerroristsID calls Story once and then walks a tuple array of eight window/prefab/corpse triples in a foreach. Every iteration places a Hedef and an Ikinci, checks that plain contact does not kill, then opens the window, touches both, and checks that exactly one corpse appeared. Because all eight iterations share one scene, the loop has to measure the corpse count relative to `before`, and it has to destroy the survivor by hand with Object.Destroy so the next iteration cannot touch it. If the first triple fails, xunit stops at that assertion and the other seven are never exercised. The failure message only says which window and prefab it was because the loop adds that text by hand.

The death test has the same shape. It calls Story with Wave 3 and 3Hak 2, checks the third-death drop, then calls Story again with Wave 1 and checks the level-one rule. A failure in the first half hides the second. Only the third death is covered there. The first death (3Hak 0 to 1) is checked elsewhere in the file as a side effect of the blast test, and the second death (1 to 2) is not checked anywhere. The "counts once" claim, where raising damage after death must not count again, is checked only for the wave-3 row.

I want one rule with several inputs to become one xunit Theory, with one InlineData row per input. Per the header comment, Story saves the values and loads Oyun, so each row begins in a freshly loaded scene. That makes the hand cleanup in the swing loop unnecessary, and each row shows up as its own result. I considered MemberData with the prefabs themselves. But Prefabs.Teror1 and Prefabs.Teror_Molotof are probably scene-side objects that are not safe to build at discovery time, so the rows carry the enemy name as a string and the test picks the prefab with a conditional. A conditional between Prefabs.Teror1 and Prefabs.Teror_Molotof keeps the same type that Place already accepts. A separate helper with a declared return type would mean guessing what that type is.

In the swing theory the checks of the loop body stay as they are. Contact before the window must leave Hedef. After the window, Hedef must be gone, the corpse count must be `before + 1`, and Ikinci must still exist. The message passed to Assert.True keeps `window + " " + prefab.name`. I also sharpen two things the file already states as rules. First, one kill counts once in OlenKurt, which the first test shows for Atak1BelKes and which should hold for every window in a fresh scene. Second, "one window kills one enemy" implies the window is spent after the kill, so touching Ikinci once more after the wait must still leave it alive. Take the row Atak2Kes with Teror_Molotof. Today it runs sixth, in a scene that already holds five corpses of other kinds and after five hand-destroyed survivors. With a theory it runs alone, and before is simply whatever that fresh scene holds.

The death theory takes wave, 3Hak, expected wave and expected 3Hak. There are four rows: (3, 0, 3, 1) and (3, 1, 3, 2) for the first and second deaths, (3, 2, 2, 0) for the third death that drops a wave, and (1, 2, 1, 3) for the third death at level one. Each row sets DAMAGE to 101, waits 0.04, and checks that OyunBitti is set, then checks the saved Wave, the saved 3Hak and GM.Level. Each row then sets DAMAGE to 150, waits again, and checks that Wave and 3Hak have not moved. So "counts once" is now pinned for every row and not only the wave-3 drop. GM.Level probably mirrors the saved wave, since the original row asserts Level 2 next to Wave 2. Asserting Level equal to the expected wave in the non-dropping rows rests on that, and it should be checked against OyunMenejeri when the rows run. For input Wave 3, 3Hak 1, nothing is asserted today. The new row expects Wave 3 and 3Hak 2 after the death, and the same values after the second hit.

NoAttackAfterGameOver currently reaches game over only by writing GM.OyunBitti directly. The real path is a death at damage above 100, as the blast test shows with 103 and the death test with 101. A player who has actually died must not be able to swing either. I turn it into a theory over a `died` flag. One row sets OyunBitti as before. The other sets DAMAGE to 101, waits, and first asserts that OyunBitti really became true, so the row cannot pass for the wrong reason. Both rows then press, tap and click AtakX and require that no parameter starting with "Atak" exists on the animator.

TengriModDoesNotDie checks only damage 150. The boundary that matters is just past 100, so I make it a theory with 101 and 150. I also add that Geberdi stays false, since a death sets that bool. Assigning the int parameter to DAMAGE works the same way the existing integer literals do.

PackButtonDoesNothingAtTwentyDamageOrLess saves only HP50 and tests only damage 20. The "or less" in its name and the second pack kind are left open. The theory takes the pack name and the damage, with rows HP50 at 20 and 0 and HP25 at 20 and 5. Each row saves one pack of that kind. It requires damage to be unchanged, GM.HP50 and GM.HP25 to be exactly 1 for the saved kind and 0 for the other, and the label named pack + "Sayi" to still read "1". That matches how the heal test shows a count of 1. The original `Assert.Equal(1, (int)GM.HP50)` survives as the HP50 rows of the first GM.HP50 check.

There is also no test for clicking the pack button with no packs at all. I add a plain fact. It calls Story with nothing saved, sets damage 60, clicks, and expects damage to stay 60, both labels to be blank and both counts to stay 0, so a count cannot go negative. Blank at zero is what the file already expects for HP50Sayi after the last HP50 is spent, and for HP25Sayi in series mode.

BossFightDrainsFasterAndTheBombFollowsTheBoughtLevel claims the bomb follows the bought level, but it checks only the top level. I turn it into a theory over level 1 to 3 with the expected bomb name. Urun105 is always saved, because the warning test shows the strike is refused without it. Urun106 is saved as 1 from level 2 up and Urun107 at level 3, with 0 otherwise, and an unsaved pref probably reads as 0 anyway. Each row requires at least one clone of its own bomb and none of the other two. The original "no Bomba_1 at level 3" is therefore kept, and "no Bomba_2 at level 3" is added. At level 1 the strike drops at least one Bomba_1 even with no enemies, since the kill-meter test counts active terrorists plus one. That the Bomba_2 prefab belongs to level 2 is an inference from the naming and still has to be confirmed against the game manager. The BossFight drain check, where UltiAktif16 is false after a further 0.2 s, runs for every level.

The header comment gains one sentence saying that multi-case rules are theory rows, each in a fresh scene. The swing theory's comment moves out of the loop and drops the line about removing the survivor for the next case, because no next case shares the scene any more.

Nothing in PlayHarness changes, so Count, Tap, Mahluk and GM keep their behaviour for the weapon tests that share the base class. No existing assertion is loosened. Each one either stays, becomes one row of its theory, or is now checked for more inputs than before.

@@ -5,7 +5,8 @@
  * shortcuts to the player and game manager. Tests usually set state directly (DAMAGE, UltiPuani,
  * OyunBitti, BossFight), advance time with waits, and then assert on animator bools, tween alphas,
  * labels and saved prefs. Values passed to Story are saved before Oyun loads, so the scene starts
- * from them.
+ * from them. Where one rule has several cases (swing windows, death counts, pack kinds, bomb
+ * levels), each case is its own theory row, so it runs in a freshly loaded scene and fails alone.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -65,36 +66,38 @@
         Assert.True(anim.GetBool("Atak_2"));
     }
 
-    [Fact]
-    public void EachSwingWindowKillsTheWayOfTheTerroristsID()
-    {
-        Story();
-        // Each case pairs a swing window and an enemy prefab with the corpse it must leave. The
-        // grounded cut expects the T_1 corpse for both prefabs.
-        var cases = new[]
-        {
-            ("Atak1BelKes", Prefabs.Teror1, "T_1_OrtadanKesAnimLOW"), ("Atak2Kes", Prefabs.Teror1, "T_1_UsttenKesikTerorLow"),
-            ("Atak3Kes", Prefabs.Teror1, "T_1_KafaKopuk"), ("Atak2YerdeKes", Prefabs.Teror1, "T_1_Yerde_KafaKoparLow"),
-            ("Atak1BelKes", Prefabs.Teror_Molotof, "T_2_OrtadanKesAnimLOW"), ("Atak2Kes", Prefabs.Teror_Molotof, "T_2_UsttenKesikTerorLow"),
-            ("Atak3Kes", Prefabs.Teror_Molotof, "T_2_KafaKopuk"), ("Atak2YerdeKes", Prefabs.Teror_Molotof, "T_1_Yerde_KafaKoparLow"),
-        };
-        foreach (var (window, prefab, corpse) in cases)
-        {
-            var hedef = Place(prefab, 3, "Hedef");
-            var ikinci = Place(prefab, 3, "Ikinci");
-            // Contact outside any swing window must not kill.
-            Run("send Mahluk OnTriggerStay Hedef", "wait 0.02");
-            Assert.NotNull(GameObject.Find("Hedef"));
-            int before = Count(corpse + "(Clone)");
-            // Two enemies are touched in the same window, but only the first must die: one window
-            // kills one enemy.
-            Run("send Mahluk " + window, "send Mahluk OnTriggerStay Hedef", "send Mahluk OnTriggerStay Ikinci", "wait 0.02");
-            Assert.True(hedef == null, window + " " + prefab.name);
-            Assert.Equal(before + 1, Count(corpse + "(Clone)"));
-            Assert.NotNull(GameObject.Find("Ikinci"));
-            // The survivor is removed so it cannot be touched in the next case.
-            Object.Destroy(ikinci);
-        }
+    [Theory]
+    [InlineData("Atak1BelKes", "Teror1", "T_1_OrtadanKesAnimLOW")]
+    [InlineData("Atak2Kes", "Teror1", "T_1_UsttenKesikTerorLow")]
+    [InlineData("Atak3Kes", "Teror1", "T_1_KafaKopuk")]
+    [InlineData("Atak2YerdeKes", "Teror1", "T_1_Yerde_KafaKoparLow")]
+    [InlineData("Atak1BelKes", "Teror_Molotof", "T_2_OrtadanKesAnimLOW")]
+    [InlineData("Atak2Kes", "Teror_Molotof", "T_2_UsttenKesikTerorLow")]
+    [InlineData("Atak3Kes", "Teror_Molotof", "T_2_KafaKopuk")]
+    [InlineData("Atak2YerdeKes", "Teror_Molotof", "T_1_Yerde_KafaKoparLow")]
+    public void EachSwingWindowKillsTheWayOfTheTerroristsID(string window, string enemy, string corpse)
+    {
+        // Each row pairs a swing window and an enemy prefab with the corpse it must leave, in its
+        // own freshly loaded scene. The grounded cut expects the T_1 corpse for both prefabs.
+        Story();
+        var prefab = enemy == "Teror1" ? Prefabs.Teror1 : Prefabs.Teror_Molotof;
+        var hedef = Place(prefab, 3, "Hedef");
+        Place(prefab, 3, "Ikinci");
+        // Contact outside any swing window must not kill.
+        Run("send Mahluk OnTriggerStay Hedef", "wait 0.02");
+        Assert.NotNull(GameObject.Find("Hedef"));
+        int before = Count(corpse + "(Clone)");
+        // Two enemies are touched in the same window, but only the first must die: one window
+        // kills one enemy, and that kill counts once in OlenKurt.
+        Run("send Mahluk " + window, "send Mahluk OnTriggerStay Hedef", "send Mahluk OnTriggerStay Ikinci", "wait 0.02");
+        Assert.True(hedef == null, window + " " + prefab.name);
+        Assert.Equal(before + 1, Count(corpse + "(Clone)"));
+        Assert.NotNull(GameObject.Find("Ikinci"));
+        Assert.Equal(1, (int)GM.OlenKurt);
+        // The window is spent by the kill, so touching the survivor again still does not kill.
+        Run("send Mahluk OnTriggerStay Ikinci", "wait 0.02");
+        Assert.NotNull(GameObject.Find("Ikinci"));
+        Assert.Equal(before + 1, Count(corpse + "(Clone)"));
     }
 
     [Fact]
@@ -131,13 +134,25 @@
         Assert.Equal((60, 25), ((int)System.Math.Round(cam.camFarBank), (int)System.Math.Round(cam.camCloseBank)));
     }
 
-    [Fact]
-    public void NoAttackAfterGameOver()
-    {
-        Story();
-        // With OyunBitti already set, the long press, the tap and AtakX must leave no Atak
-        // parameter on the animator at all.
-        GM.OyunBitti = true;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoAttackAfterGameOver(bool died)
+    {
+        Story();
+        // The game ends either with OyunBitti set directly or through a real death at damage 101.
+        // Either way the long press, the tap and AtakX must leave no Atak parameter on the
+        // animator at all.
+        if (died)
+        {
+            Mahluk.DAMAGE = 101;
+            Run("wait 0.04");
+            Assert.True(GM.OyunBitti);
+        }
+        else
+        {
+            GM.OyunBitti = true;
+        }
         Run("send AtakO OnPress true", "wait 0.3", "send AtakO OnPress false", "wait 0.02");
         Tap();
         Run("send AtakX OnClick", "wait 0.02");
@@ -189,39 +204,44 @@
         Assert.Equal(7, ObscuredPrefs.GetInt("MagazaPoint"));
     }
 
-    [Fact]
-    public void DeathCountsOnceAndTheThirdDropsAWaveAboveLevelOne()
-    {
-        // With 3Hak already 2, damage 101 is the third death. Level and Wave drop from 3 to 2 and
-        // the count resets to 0. Raising the damage again must not count another death.
-        Story(("Wave", 3), ("3Hak", 2));
+    [Theory]
+    [InlineData(3, 0, 3, 1)]
+    [InlineData(3, 1, 3, 2)]
+    [InlineData(3, 2, 2, 0)]
+    [InlineData(1, 2, 1, 3)]
+    public void DeathCountsOnceAndTheThirdDropsAWaveAboveLevelOne(int wave, int hak, int wantWave, int wantHak)
+    {
+        // Damage 101 ends the game and counts one death. The first and second deaths only raise
+        // 3Hak. With 3Hak already 2 it is the third death: above Wave 1, Level and Wave drop by
+        // one and the count resets to 0; at Wave 1 the wave stays and the count goes to 3.
+        Story(("Wave", wave), ("3Hak", hak));
         Mahluk.DAMAGE = 101;
         Run("wait 0.04");
-        Assert.Equal(2, (int)GM.Level);
-        Assert.Equal(2, ObscuredPrefs.GetInt("Wave"));
-        Assert.Equal(0, ObscuredPrefs.GetInt("3Hak"));
+        Assert.True(GM.OyunBitti);
+        Assert.Equal(wantWave, (int)GM.Level);
+        Assert.Equal(wantWave, ObscuredPrefs.GetInt("Wave"));
+        Assert.Equal(wantHak, ObscuredPrefs.GetInt("3Hak"));
+
+        // Raising the damage again must not count another death or move the wave.
         Mahluk.DAMAGE = 150;
         Run("wait 0.04");
-        Assert.Equal(0, ObscuredPrefs.GetInt("3Hak"));
-
-        // At Wave 1 the third death keeps the wave at 1, and the count goes to 3 instead of
-        // resetting.
-        Story(("Wave", 1), ("3Hak", 2));
-        Mahluk.DAMAGE = 101;
-        Run("wait 0.04");
-        Assert.Equal(1, ObscuredPrefs.GetInt("Wave"));
-        Assert.Equal(3, ObscuredPrefs.GetInt("3Hak"));
-    }
-
-    [Fact]
-    public void TengriModDoesNotDie()
-    {
-        Story();
-        // With TengriMod on, damage 150 neither ends the game nor counts a death.
+        Assert.Equal(wantWave, ObscuredPrefs.GetInt("Wave"));
+        Assert.Equal(wantHak, ObscuredPrefs.GetInt("3Hak"));
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(150)]
+    public void TengriModDoesNotDie(int damage)
+    {
+        Story();
+        // With TengriMod on, damage just past 100 or far past it neither ends the game, nor sets
+        // Geberdi, nor counts a death.
         Mahluk.TengriMod = true;
-        Mahluk.DAMAGE = 150;
+        Mahluk.DAMAGE = damage;
         Run("wait 0.1");
         Assert.False(GM.OyunBitti);
+        Assert.False(Get<Animator>("Mahluk").GetBool("Geberdi"));
         Assert.Equal(0, ObscuredPrefs.GetInt("3Hak"));
     }
 
@@ -274,15 +294,36 @@
         Assert.Equal("", Get<UILabel>("HP25Sayi").text);
     }
 
-    [Fact]
-    public void PackButtonDoesNothingAtTwentyDamageOrLess()
-    {
-        Story(("HP50", 1));
-        // At damage 20 the click neither heals nor spends the pack.
-        Mahluk.DAMAGE = 20;
+    [Theory]
+    [InlineData("HP50", 20)]
+    [InlineData("HP50", 0)]
+    [InlineData("HP25", 20)]
+    [InlineData("HP25", 5)]
+    public void PackButtonDoesNothingAtTwentyDamageOrLess(string pack, int damage)
+    {
+        // With one pack of either kind saved, a click at damage 20 or below neither heals nor
+        // spends it, and its label keeps showing 1.
+        Story((pack, 1));
+        Mahluk.DAMAGE = damage;
         Run("send HPButon OnClick", "wait 0.02");
-        Assert.Equal(20f, (float)Mahluk.DAMAGE);
-        Assert.Equal(1, (int)GM.HP50);
+        Assert.Equal((float)damage, (float)Mahluk.DAMAGE);
+        Assert.Equal(pack == "HP50" ? 1 : 0, (int)GM.HP50);
+        Assert.Equal(pack == "HP25" ? 1 : 0, (int)GM.HP25);
+        Assert.Equal("1", Get<UILabel>(pack + "Sayi").text);
+    }
+
+    [Fact]
+    public void PackButtonDoesNothingWithoutPacks()
+    {
+        // With no pack of either kind saved, the click leaves damage 60 as it is, both labels stay
+        // blank and neither count goes below 0.
+        Story();
+        Mahluk.DAMAGE = 60;
+        Run("send HPButon OnClick", "wait 0.02");
+        Assert.Equal(60f, (float)Mahluk.DAMAGE);
+        Assert.Equal(("", ""), (Get<UILabel>("HP25Sayi").text, Get<UILabel>("HP50Sayi").text));
+        Assert.Equal(0, (int)GM.HP25);
+        Assert.Equal(0, (int)GM.HP50);
     }
 
     [Fact]
@@ -317,17 +358,24 @@
         Assert.InRange(gm.UltiPuani, 0f, 0.01f);
     }
 
-    [Fact]
-    public void BossFightDrainsFasterAndTheBombFollowsTheBoughtLevel()
-    {
-        // With all three missile upgrades bought, the strike drops Bomba_3 and no Bomba_1. With
-        // BossFight on, the strike has ended within 0.3 s.
-        Story(("Urun105", 1), ("Urun106", 1), ("Urun107", 1));
+    [Theory]
+    [InlineData(1, "Bomba_1")]
+    [InlineData(2, "Bomba_2")]
+    [InlineData(3, "Bomba_3")]
+    public void BossFightDrainsFasterAndTheBombFollowsTheBoughtLevel(int level, string bomb)
+    {
+        // Urun105 allows the strike, and Urun106 and Urun107 raise the missile one level each.
+        // The strike drops only the bomb of the bought level. With BossFight on, the strike has
+        // ended within 0.3 s.
+        Story(("Urun105", 1), ("Urun106", level >= 2 ? 1 : 0), ("Urun107", level >= 3 ? 1 : 0));
         GM.UltiPuani = 1;
         GM.BossFight = true;
         Run("wait 0.02", "send GM UltiF16", "wait 0.1");
-        Assert.True(Count("Bomba_3(Clone)") > 0);
-        Assert.Equal(0, Count("Bomba_1(Clone)"));
+        Assert.True(Count(bomb + "(Clone)") > 0);
+        foreach (var other in new[] { "Bomba_1", "Bomba_2", "Bomba_3" }.Where(b => b != bomb))
+        {
+            Assert.Equal(0, Count(other + "(Clone)"));
+        }
         Run("wait 0.2");
         Assert.False(GM.UltiAktif16);
     }
